An image whose skin is swapped while its ObjectSize stays put shows the new picture stretched to the old box, so a wide icon in a square slot comes out squashed. The only way round it is to take the new skin's own size, which breaks the layout. We want a setting on the image, off by default and settable in the inspector or from code, that shows the picture as large as fits the box in its own proportions, centred, also after later skin swaps. ObjectSize should remain the box, and Size() should report what is really shown.

The quad gets its corners in CreateMesh, from half of objectSize.x and half of objectSize.y. Nothing there looks at the proportions of the skin, so a picture always fills ObjectSize exactly, whatever shape it has. That is right for backgrounds and buttons sized by hand, and wrong for a slot that shows different pictures over its life.

The need comes up when the skin changes. RefreshMaterial takes a refreshMesh flag; with it the quad is made again at the size of the new skin, and without it the corners are not touched after RefreshUV. So a caller has two choices: let the picture take over the size of the slot, or keep the slot and accept the distortion. The game over screen refreshes a reward icon by picture group and name, which is just the kind of place where pictures of different shapes probably land in one slot.

Take a box of 100 by 100 and a skin of 200 by 50. Today the corners sit at plus and minus 50 on both axes, so a picture four times as wide as it is high is drawn square. With the new setting on, the two ratios are 0.5 and 2, the smaller one wins, and the shown size is 100 by 25, with corners at 50 and 12.5. Swapping to a skin of 40 by 80 gives ratios of 2.5 and 1.25, so the picture is shown at 50 by 100. The second case also enlarges a small picture, which is what "as large as fits" means.

I want the setting to be a plain bool, keepAspect, with a property over it, in the same manner as invertHorizontalUV. A public field defaulting to false keeps every existing object as it is and lets the inspector set it. A richer choice of modes, such as filling the box and cropping, would need the UVs to reach the mesh, and the corners are all that CreateMesh writes, so I leave that alone.

The tempting shortcut is to write the fitted size into objectSize. That loses the box: after the 200 by 50 picture the slot would be 100 by 25, and the 40 by 80 picture would then be fitted into that and shrink to 12.5 by 25. Each swap could only make things smaller. So the box stays in objectSize and the fitted size is computed on demand in one helper, ShownSize, which both the corners and Size() use.

Size() has to follow, because its meaning is the width and height of the quad on screen. If it kept multiplying objectSize, anything that lays out or tests against the visible picture would work with the empty margins too. GetObjectSize, on the other hand, keeps returning objectSize, so a caller that wants the slot still has a way to ask for it. I put a short comment on it to make that difference plain.

Computing the size is not enough, since the mesh must change when the skin does. Calling CreateMesh(false) from RefreshMaterial would do it, but with createOwnMesh set that line makes a new Mesh every time, and a slot that changes often would leave a trail of them. Instead I move the corners of the mesh already on the filter, through a small RefreshCorners. It does nothing until meshCreated is true, so a refresh that comes before the quad exists leaves the work to CreateMesh, which places the corners through the same SetCorners.

Moving corners on a live mesh raises the question of its bounds. Assigning vertices alone probably leaves them as they were, and a quad going from 50 wide to 100 wide could then be culled too early at a screen edge. RefreshCorners therefore recalculates them. In CreateMesh I keep the behaviour as it is, because the setting does not ask for a change there.

Sharing needs care as well. When createOwnMesh is off and the filter already has a mesh, CreateMesh writes into that shared mesh, and the fitted corners go the same way. Two objects on one mesh with different pictures would disagree. I considered forcing an own mesh whenever the setting is on, but a fresh Mesh here receives only vertices, so replacing an assigned one silently could lose what it carries. The property comment says to set CreateOwnMesh when the mesh is shared, and callers already do set that flag from code.

A few inputs deserve a defined answer. With no skin, or a skin whose width or height is not positive, there are no proportions to keep, so ShownSize returns the box. A negative ObjectSize is possible, since Size() takes absolute values; I compare the ratios by magnitude and put the signs back, so such a quad stays mirrored as it is today. A box with one zero side gives a zero scale and an empty picture, where today it gives a flat quad, so nothing visible is lost. A zero ObjectSize still takes the size of the skin, and that becomes the box for later pictures.

The fit is done in the object's own units, before the scales of the object and its parents. A slot scaled unevenly, say twice as wide as high, will still stretch its picture, because that scale is a deliberate act on the transform. Turning the setting on or off in play should show at once, so the property moves the corners when the value really changes. An assignment of the same value does nothing.

A test should fix the two examples above, in sequence on one object, checking both the mesh corners and Size() at unit scale, and that GetObjectSize still gives 100 by 100 after them. It should check that switching the setting off brings the corners back to 50 on both axes. With the setting off from the start, a skin change without refreshMesh must leave the corners alone, and with refreshMesh the quad must take the skin's size in either case.

@@ -5,7 +5,8 @@
 /// position (interface units are screen pixels, origin at the bottom left, as Input.mousePosition);
 /// RealPosition() is the centre of the quad and Size() its width and height on screen. A zero
 /// ObjectSize takes the size of the skin when the material is refreshed. Meshes and UVs are plain:
-/// no art is drawn, the quad's corners are kept on the MeshFilter when there is one.
+/// no art is drawn, the quad's corners are kept on the MeshFilter when there is one. With KeepAspect
+/// ObjectSize is a box, and the quad is the largest one of the skin's proportions that fits in it.
 /// </summary>
 public class GUI3DObject : MonoBehaviour, IGUI3DObject
 {
@@ -16,6 +17,7 @@
 	public bool createOwnMesh;
 	public bool duplicateMaterial;
 	public bool invertHorizontalUV;
+	public bool keepAspect;
 
 	private GUI3DPanel panel;
 	private Material imageMaterial;
@@ -55,6 +57,24 @@
 	{
 		get { return invertHorizontalUV; }
 		set { invertHorizontalUV = value; }
+	}
+
+	/// <summary>
+	/// Shows the skin in its own proportions, as large as fits in ObjectSize and centred, instead of
+	/// stretched over it. Objects that share a mesh should set CreateOwnMesh too, as the corners then
+	/// depend on the picture.
+	/// </summary>
+	public bool KeepAspect
+	{
+		get { return keepAspect; }
+		set
+		{
+			if (keepAspect != value)
+			{
+				keepAspect = value;
+				RefreshCorners();
+			}
+		}
 	}
 
 	public bool IsSkinned
@@ -106,7 +126,7 @@
 
 	/// <summary>
 	/// Shows the skin; None shows nothing. With refreshMesh the quad is made again at the size of the
-	/// new skin.
+	/// new skin; without it ObjectSize stays, and with KeepAspect the new skin is fitted in it.
 	/// </summary>
 	public void RefreshMaterial(GUI3DSkinType skinType, bool refreshMesh)
 	{
@@ -135,6 +155,10 @@
 		{
 			CreateMesh(true);
 		}
+		else if (keepAspect)
+		{
+			RefreshCorners();
+		}
 	}
 
 	public void RefreshMaterial(string group, string name)
@@ -175,12 +199,45 @@
 		if (filter != null)
 		{
 			Mesh mesh = createOwnMesh || filter.sharedMesh == null ? new Mesh() : filter.sharedMesh;
-			float w = objectSize.x * 0.5f;
-			float h = objectSize.y * 0.5f;
-			mesh.vertices = new Vector3[] { new Vector3(-w, -h, 0f), new Vector3(w, -h, 0f), new Vector3(-w, h, 0f), new Vector3(w, h, 0f) };
+			SetCorners(mesh);
 			filter.sharedMesh = mesh;
 		}
 		meshCreated = true;
+	}
+
+	/// <summary>
+	/// Moves the corners of the quad already made, keeping its mesh; does nothing before there is one.
+	/// </summary>
+	private void RefreshCorners()
+	{
+		MeshFilter filter = GetComponent<MeshFilter>();
+		if (meshCreated && filter != null && filter.sharedMesh != null)
+		{
+			SetCorners(filter.sharedMesh);
+			filter.sharedMesh.RecalculateBounds();
+		}
+	}
+
+	private void SetCorners(Mesh mesh)
+	{
+		Vector2 shown = ShownSize();
+		float w = shown.x * 0.5f;
+		float h = shown.y * 0.5f;
+		mesh.vertices = new Vector3[] { new Vector3(-w, -h, 0f), new Vector3(w, -h, 0f), new Vector3(-w, h, 0f), new Vector3(w, h, 0f) };
+	}
+
+	/// <summary>
+	/// The size of the quad before scaling: ObjectSize, or with KeepAspect the skin fitted in it.
+	/// </summary>
+	private Vector2 ShownSize()
+	{
+		GUI3DSkin s = keepAspect ? GUI3DGlobalParameters.Instance.GetSkin(skin) : null;
+		if (s == null || s.Size.x <= 0f || s.Size.y <= 0f)
+		{
+			return objectSize;
+		}
+		float fit = Mathf.Min(Mathf.Abs(objectSize.x) / s.Size.x, Mathf.Abs(objectSize.y) / s.Size.y);
+		return new Vector2(Mathf.Sign(objectSize.x) * s.Size.x * fit, Mathf.Sign(objectSize.y) * s.Size.y * fit);
 	}
 
 	public void DestroyMesh()
@@ -236,7 +293,8 @@
 	}
 
 	/// <summary>
-	/// Width and height on screen: ObjectSize scaled by the object and its parents.
+	/// Width and height on screen: ObjectSize (with KeepAspect, the skin fitted in it) scaled by the
+	/// object and its parents.
 	/// </summary>
 	public Vector3 Size()
 	{
@@ -245,9 +303,13 @@
 		{
 			scale = Vector3.Scale(scale, t.localScale);
 		}
-		return new Vector3(Mathf.Abs(objectSize.x * scale.x), Mathf.Abs(objectSize.y * scale.y), 0f);
-	}
-
+		Vector2 shown = ShownSize();
+		return new Vector3(Mathf.Abs(shown.x * scale.x), Mathf.Abs(shown.y * scale.y), 0f);
+	}
+
+	/// <summary>
+	/// ObjectSize as it is set, unscaled: with KeepAspect the whole box, not only the part shown.
+	/// </summary>
 	public Vector3 GetObjectSize()
 	{
 		return objectSize;
